The ranking board tests only follow a run that lands in the middle of a long board. A run that beats every rival or trails all of them is never looked up, and neither is a board with fewer entries than one page. Those are the places where paging arithmetic most easily goes wrong. Jumping to the last page is also not checked until a further move down, which could hide a wrong landing. Please cover these cases, keep every existing check, and make boards of other lengths and runs of other scores easy to set up.

The high-score test builds exactly one situation. It uploads twenty rivals with scores from 1000 to 20000, finishes one run worth 10500 points, asks for the best place and expects 10. Everything after that pages around a board of 21 entries with the player's own run sitting near its centre. That is a good main case, but it is the most forgiving one for the page arithmetic.

The edges are where a page start has to be held inside the board. When the player is asked for at rank 10, the page starts at 7, three rows above the entry. If that offset is applied the same way at rank 0, the plain sum gives minus 3, so something must stop it at the top. The present check can't tell whether anything does, because 10 minus 3 is a valid start anyway.

There is also a weakness in the existing steps. The comment says the last page starts at 13, but after GoToLast the test only waits for the third update. It then calls Down, waits for the fourth, and only then compares BaseIndex with 13. If GoToLast landed at 12, Down would move it to 13 and the test would still pass. Checking 13 directly after the third update closes that gap, and the later check then really shows that moving down stays put.

The reason nobody gets these cases cheaply is the setup. The rival uploads, the finished run and the wait for the best place are all written inline, with twenty and 10500 fixed in place. Another case would mean copying some thirty lines. So I turn those three steps into helpers: UploadRivals takes a board name and a count, FinishRun takes a class and a score, and PlaceOnBoard returns the place once it is known.

I keep the order of calls exactly as it is. Each upload is still waited for before the next is sent, the run is still written with 7, 1234 and 56, and the best place is still asked for straight after the score is written, with no frames pumped in between. The existing test therefore sends the ranking service the same things in the same sequence, and its expected place of 10 and its ExtraData check stand unchanged.

One alternative is to extend the existing test with more runs by the same player. I don't want that. A second, better or worse run on the same board brings in the question of which score the service keeps, and that is a different rule from paging. Separate tests with one run each keep a failure readable.

For the two ends I use a theory with two rows. A run of 20500 points has no rival above it, so its place is 0. A run of 500 points has all twenty above it, since the lowest rival scores 1000, so its place is 20. Under the present lines only 10500 is ever tried; with the new rows all three kinds of position are covered.

FindMe is only interesting if the player isn't already on the page. For the low run the first page, ranks 0 to 7, is a fine starting point. For the top run the first page already holds the entry, so a FindMe that did nothing useful could look right. That row goes to the last page first, ranks 13 to 20, and both rows check that the player's name is absent before FindMe is called.

After FindMe I don't pin the exact page start for the ends. The only start these tests state for FindMe is 7 for rank 10, and a page may reasonably be placed differently near the edges. What must hold is that the entry is on the page, with the right rank and score, and on the row that BaseIndex implies. For rank 0 that forces BaseIndex to be 0 or the row lookup fails, which is just the top-edge guarantee I am after.

The same row relation is worth adding to the existing test as well. There the place is 10 and the page starts at 7, so the player's entry must be row 3 of the list. Today the rank and the page start are compared separately, and a list shifted by one row against its own BaseIndex would go unnoticed.

The short board is its own fact. Three rivals score 1000, 2000 and 3000, and the run scores 2500, so its place is 1. With a page size of 8 the page should start at 0 and hold exactly four entries: 3000, 2500, 2000, 1000, with ranks 0 to 3. The exact count catches padding up to a full page, and the score order catches a repeated or missing entry.

I leave out the moving commands on a short board. Whether PageDown there stays at 0 or does something else is a rule I would have to infer, and it still has to be checked before a test fixes it. Loading the board and listing it once is enough to cover the length case without guessing.

Each new case uses a different class, and so a board of its own, by indices 0, 2 and 3, while the existing test keeps 1. I would like the counts to be right even if the ranking service keeps its entries from one test to the next, and whether it does is something still to be checked. The indices should be safe, as the program probably has well over four classes. I also assume a class does not alter the points handed to IncEnemyScore; the score checks would show it at once if one did.

The waits stay with RunUntil and its limit, so a missing answer fails the test as it does now. The opening comment of the tests also needs a small update, since it describes the ranking part only as paging; it should now mention different board lengths and finding the player's run. Nothing outside the tests is affected, and no present check is weakened.

@@ -1,6 +1,7 @@
 /*
  * Tests for the console platform layer: settings kept across runs, saved stats and unlocks, the
- * daily challenge's seed, paging through the ranking boards, and held menu input repeating. The
+ * daily challenge's seed, paging through ranking boards of different lengths and finding the
+ * player's own run on them, and held menu input repeating. The
  * constructor resets every singleton and points saves at a fresh temporary folder, and Dispose
  * undoes both, so no test sees another's state. Time moves only when EngineLoop.Frame is called.
  * Answers that arrive later, such as ranking uploads, best-place queries and board reads, are
@@ -85,6 +86,57 @@
 		Assert.True(done(), "the answer never came");
 	}
 
+	/// <summary>
+	/// Rivals written straight into the ranking service, with unique ids 1 to count and scores of
+	/// 1000 points times the id, ordered descending. Each upload is waited for before the next is
+	/// sent, so they arrive one at a time.
+	/// </summary>
+	private static void UploadRivals(string boardName, int count)
+	{
+		WUNA_Ranking ranking = new GameObject("Rivals").AddComponent<WUNA_Ranking>();
+		ranking.m_PiaLib = false;
+		for (int i = 1; i <= count; i++)
+		{
+			WUNA_Ranking.UPLOADRANK_ARG arg = new WUNA_Ranking.UPLOADRANK_ARG();
+			arg.param.category = WiiULeaderboardManager.Category(boardName);
+			arg.param.score = (uint)(i * 1000);
+			arg.param.orderBy = (byte)WUNA_Ranking.ORDER_BY.BY_DESC;
+			arg.uniqueId = (ulong)i;
+			bool uploaded = false;
+			arg.callback = (ok, net, rc) => uploaded = ok;
+			ranking.UploadAsync(arg);
+			RunUntil(() => uploaded);
+		}
+	}
+
+	/// <summary>
+	/// The player's finished Endless run with the given class and score, written with its details.
+	/// </summary>
+	private static void FinishRun(CharacterClass characterClass, int score)
+	{
+		GameManager.SetSetup(new ArcadeGameSetup(PlayerIndex.One) { CharacterClass = characterClass, Difficulty = GameDifficulty.Endless });
+		GameManager.StartGame();
+		GameManager.PrepareNextRound();
+		ArcadeGameData game;
+		Assert.True(GameManager.TryGetCurrentGame(out game));
+		game.Scoring.IncEnemyScore(score);
+		game.Scoring.IncKilledEnemies();
+		// The arguments 7, 1234 and 56 come back in the entry's ExtraData at index 1, 8 and 9.
+		LeaderboardHelper.WriteScore(game, 7, false, 1234, 56);
+	}
+
+	/// <summary>
+	/// The player's best place on the board, counted from 0.
+	/// </summary>
+	private static int PlaceOnBoard(string boardName)
+	{
+		// -2 marks "no answer yet", and RunUntil waits for the callback to overwrite it.
+		int place = -2;
+		PlatformInterface.Instance.LeaderboardManager.BestPlace(PlayerIndex.One, ScoreLocations.World, ScorePeriod.AllTime, boardName, null, (p, total, o) => place = p);
+		RunUntil(() => place != -2);
+		return place;
+	}
+
 	[Fact]
 	public void ConfigIsSavedLoadedInANewRunAndApplied()
 	{
@@ -214,38 +266,10 @@
 		CharacterClass novice = CharacterClassManager.GetClass(1);
 		string boardName = LeaderboardHelper.LeaderboardName(novice, GameDifficulty.Endless);
 
-		// Twenty rivals from 1000 to 20000 points, written straight into the ranking service.
-		WUNA_Ranking ranking = new GameObject("Rivals").AddComponent<WUNA_Ranking>();
-		ranking.m_PiaLib = false;
-		// Twenty uploads with unique ids 1 to 20 and scores 1000 to 20000, ordered descending.
-		// Each upload is waited for before the next is sent, so they arrive one at a time.
-		for (int i = 1; i <= 20; i++)
-		{
-			WUNA_Ranking.UPLOADRANK_ARG arg = new WUNA_Ranking.UPLOADRANK_ARG();
-			arg.param.category = WiiULeaderboardManager.Category(boardName);
-			arg.param.score = (uint)(i * 1000);
-			arg.param.orderBy = (byte)WUNA_Ranking.ORDER_BY.BY_DESC;
-			arg.uniqueId = (ulong)i;
-			bool uploaded = false;
-			arg.callback = (ok, net, rc) => uploaded = ok;
-			ranking.UploadAsync(arg);
-			RunUntil(() => uploaded);
-		}
-
-		// The player's finished run: 10500 points, written with its details.
-		GameManager.SetSetup(new ArcadeGameSetup(PlayerIndex.One) { CharacterClass = novice, Difficulty = GameDifficulty.Endless });
-		GameManager.StartGame();
-		GameManager.PrepareNextRound();
-		ArcadeGameData game;
-		Assert.True(GameManager.TryGetCurrentGame(out game));
-		game.Scoring.IncEnemyScore(10500);
-		game.Scoring.IncKilledEnemies();
-		// -2 marks "no answer yet", and RunUntil waits for the callback to overwrite it.
-		int place = -2;
-		// The arguments 7, 1234 and 56 come back in the entry's ExtraData at index 1, 8 and 9.
-		LeaderboardHelper.WriteScore(game, 7, false, 1234, 56);
-		PlatformInterface.Instance.LeaderboardManager.BestPlace(PlayerIndex.One, ScoreLocations.World, ScorePeriod.AllTime, boardName, null, (p, total, o) => place = p);
-		RunUntil(() => place != -2);
+		// Twenty rivals from 1000 to 20000 points, and the player's run of 10500 among them.
+		UploadRivals(boardName, 20);
+		FinishRun(novice, 10500);
+		int place = PlaceOnBoard(boardName);
 		// Ten rivals, 11000 to 20000, score above 10500, so the place is 10.
 		Assert.Equal(10, place);
 
@@ -271,6 +295,8 @@
 		// 21 entries: the last page starts at 13, and moving down stays there.
 		board.GoToLast();
 		RunUntil(() => updates == 3);
+		// Checked before Down as well, so a jump that lands one short is not hidden by the move.
+		Assert.Equal(13, board.BaseIndex);
 		// At the last page Down still triggers an update, but the base stays at 13 and the eighth
 		// row, entry 21, is the lowest, 1000.
 		board.Down();
@@ -285,8 +311,77 @@
 		ILeaderboardEntry me = board.ScoreList.Find(e => e.Gamertag == Player.GetPlayerName(PlayerIndex.One));
 		Assert.Equal(7, board.BaseIndex);
 		Assert.Equal(10, me.GlobalRank);
+		// The entry sits on the row its place and the page's start imply.
+		Assert.Same(me, board.ScoreList[place - board.BaseIndex]);
 		Assert.Equal(10500, me.Score);
 		Assert.Equal(new[] { 1, 7, 1, 1, 0, 0, 0, 0, 1234, 56 }, me.ExtraData);
+	}
+
+	[Fact]
+	public void BoardShorterThanAPageListsEveryEntryOnce()
+	{
+		// Each ranking test uses a class of its own, and so a board of its own.
+		CharacterClass characterClass = CharacterClassManager.GetClass(3);
+		string boardName = LeaderboardHelper.LeaderboardName(characterClass, GameDifficulty.Endless);
+		UploadRivals(boardName, 3);
+		FinishRun(characterClass, 2500);
+		// Only the rival with 3000 points is ahead.
+		Assert.Equal(1, PlaceOnBoard(boardName));
+
+		Leaderboard board = new Leaderboard();
+		int updates = 0;
+		board.OnDataUpdated += b => updates++;
+		board.UpdateLeaderboard(8);
+		board.LoadClassLeaderboard(characterClass, GameDifficulty.Endless);
+		RunUntil(() => updates == 1);
+		Assert.False(board.IsLeaderboardError);
+		Assert.Equal(0, board.BaseIndex);
+
+		// Four entries on a page of eight: no padding, and none missing or repeated.
+		int[] scores = { 3000, 2500, 2000, 1000 };
+		Assert.Equal(scores.Length, board.ScoreList.Count);
+		for (int i = 0; i < scores.Length; i++)
+		{
+			Assert.Equal(scores[i], board.ScoreList[i].Score);
+			Assert.Equal(i, board.ScoreList[i].GlobalRank);
+		}
+	}
+
+	// Twenty rivals from 1000 to 20000 points: 20500 beats them all and 500 trails them all.
+	[Theory]
+	[InlineData(0, 20500, 0, true)]
+	[InlineData(2, 500, 20, false)]
+	public void FindMeReachesARunAtEitherEndOfTheBoard(int classIndex, int score, int expectedPlace, bool fromLastPage)
+	{
+		CharacterClass characterClass = CharacterClassManager.GetClass(classIndex);
+		string boardName = LeaderboardHelper.LeaderboardName(characterClass, GameDifficulty.Endless);
+		string name = Player.GetPlayerName(PlayerIndex.One);
+		UploadRivals(boardName, 20);
+		FinishRun(characterClass, score);
+		Assert.Equal(expectedPlace, PlaceOnBoard(boardName));
+
+		Leaderboard board = new Leaderboard();
+		int updates = 0;
+		board.OnDataUpdated += b => updates++;
+		board.UpdateLeaderboard(8);
+		board.LoadClassLeaderboard(characterClass, GameDifficulty.Endless);
+		RunUntil(() => updates == 1);
+		if (fromLastPage)
+		{
+			board.GoToLast();
+			RunUntil(() => updates == 2);
+		}
+		// The search starts at the far end, so FindMe has to move the page.
+		Assert.Null(board.ScoreList.Find(e => e.Gamertag == name));
+
+		int before = updates;
+		board.FindMe();
+		RunUntil(() => updates == before + 1);
+		ILeaderboardEntry me = board.ScoreList.Find(e => e.Gamertag == name);
+		Assert.NotNull(me);
+		Assert.Equal(expectedPlace, me.GlobalRank);
+		Assert.Equal(score, me.Score);
+		Assert.Same(me, board.ScoreList[expectedPlace - board.BaseIndex]);
 	}
 
 	[Fact]
